When the ECU view tool window is created without a usable installation, it opens without any EESPort configurations and says nothing about the reason. A user cannot tell this state from an installation that simply has no configurations, and may look for the mistake in the wrong place.

In that case the window should show a short, readable explanation together with the view. The view itself must remain part of the window, because other code keeps working with it. When an installation is found, the window should look and behave as it does today.

The constructor checks its installation flag and, if that is false, returns before SetEesPortManagerModel is called. The existing comment says that the view then stays without a manager model, so the EesPortHelper instance is never touched on this path. The early return is right, but it is also silent. The view gets no manager model, and nothing in that branch tells the user so. The result is probably an empty view that looks the same as one with a model but no configurations.

The constructor is the right place to react, since it is the one point here where the flag is known and the branch already exists. I add a call to a new private method, ShowInstallationNotice, just before the return. The order of the check stays the same, and EesPortHelper.Instance is still only read when an installation was found. That matters because EesPortHelper creates this window itself, so reading its singleton from the failing path could cause trouble during its own construction.

The simplest alternative is to replace the control's Content with a text. I decide against it because EesPortHelper subscribes to EcuView.ResetSettings right after creating the window, and the automation code calls EcuView.HideSearchPanel. Both would still compile, but they would then work on a view that is no longer in the element tree. A message box is no better: it would interrupt the user at construction time, and the explanation would be gone once it is closed. A text inside the window stays where the question arises.

So the method keeps the existing content and wraps it. It creates a TextBlock docked to the top, takes the current Content as a UIElement, sets Content to null, and puts both elements into a DockPanel that becomes the new Content. Setting Content to null first is necessary, because WPF does not accept an element that still has another logical parent. The notice is added before the view, since DockPanel stretches its last child by default. The view therefore fills the space below the text.

With the flag set to false, the present lines return at once, so the content is left as it was and no model is set. With the new lines the same flag gives a DockPanel with two children: first the TextBlock with the text of MissingInstallationNotice, then the former content. The model is still not set. With the flag set to true, the branch is skipped in both versions, SetEesPortManagerModel is called as before, and no panel or text is created.

The caller passes a flag that stands for a supported EESPort implementation being available, which is narrower than any installation being present. The text therefore speaks of a supported installation; otherwise it would mislead someone who has an unsupported one. The text is a constant in the class, as is the margin of 8 around it. The text wraps, because a docked tool window can be narrow. I cast the content directly to UIElement instead of using a soft cast: if the markup ever held something else, a visible failure is better than a view that silently disappears.

There is one limit. The flag is evaluated only at construction, so the notice does not go away if an installation becomes available later. This matches the model, which is also set only there in these lines. Apart from that, the file needs just the System.Windows namespace for UIElement, Thickness and TextWrapping. No public member changes, so callers compile as they do now.

A test should run on an STA thread, because it creates WPF elements. For false it should check that Content is a DockPanel whose first child is a TextBlock with a non-empty text docked to the top, and that EcuView is still a descendant of the window. For true it should check that no such notice exists. That case needs a working EesPortHelper instance, so it probably belongs in an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 using torneTec.Common.FrameComponent;
@@ -13,6 +14,17 @@
   public partial class EcuViewToolWindow : UserControl, IToolWindow
   {
     #region Members
+
+    /// <summary>
+    /// The text shown above the view if no supported installation is available.
+    /// </summary>
+    private const string MissingInstallationNotice =
+      "No supported installation was found. EESPort configurations cannot be displayed.";
+
+    /// <summary>
+    /// The margin around the notice in device-independent units.
+    /// </summary>
+    private const double NoticeMargin = 8;
 
     private IKeyboardContext keyboardContext;
 
@@ -41,6 +53,8 @@
       // instance is never touched here.
       if (!tornetecInstallationFound)
       {
+        // Tell the user why no configurations are displayed.
+        this.ShowInstallationNotice();
         return;
       }
       this.EcuView.SetEesPortManagerModel(EesPortHelper.Instance.EesPortManagerModel);
@@ -126,5 +140,33 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Places a notice above the view that explains why no EESPort configurations are displayed.
+    /// </summary>
+    private void ShowInstallationNotice()
+    {
+      TextBlock notice = new TextBlock
+      {
+        Text = MissingInstallationNotice,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(NoticeMargin)
+      };
+      DockPanel.SetDock(notice, Dock.Top);
+
+      // The present content must be detached before it can become a child of the panel.
+      UIElement viewContent = (UIElement)this.Content;
+      this.Content = null;
+
+      // The view is added last so that it fills the space below the notice.
+      DockPanel panel = new DockPanel();
+      panel.Children.Add(notice);
+      panel.Children.Add(viewContent);
+      this.Content = panel;
+    }
+
+    #endregion
   }
 }
